When several models flow into the Reaction Forces component, the load-case dropdown lists only the ids of whichever model was solved last, so load cases that exist only in the other models cannot be picked. The dropdown should offer every load case of the previous solution, each named once.

At present SolveInstance overwrites load_case_options with quadariaModel.lc_combinator.load_ids.ToList() in every iteration. BeforeSolveInstance later pushes that list into the value lists on input 1. Grasshopper runs SolveInstance once per model in the input, so each run replaces what the one before stored. The field's own comment admits this: after several input models it holds only the ids of the last one solved. A user feeding a list of models therefore sees a dropdown that leaves out load cases which only the earlier models define, even though the component does compute results for those models.

I want to collect the ids across the whole solution. The list starts over in the first iteration, detected with DA.Iteration == 0, which the file already reads for its warning text. Later iterations only append ids that are not yet present, so order follows first appearance and duplicates shared by several models appear once. I assign a fresh list at iteration 0 rather than clearing the old one. Whatever was handed to the value lists in BeforeSolveInstance is then never mutated, which keeps the guarantee the old ToList comment gave. The reset sits before the null-model check, so a solution in which the first model is missing still starts clean and does not carry names from an earlier solution. Clearing the list in BeforeSolveInstance would also work, but it would split the bookkeeping across two methods.

For a single model nothing changes: iteration 0 starts a new list and fills it with that model's ids in their original order. With model A holding "0" and "1" and model B holding "0" and "2", the current code leaves ["0", "2"], and the new code gives ["0", "1", "2"]. A test should pin down that union and its order, that a repeated id appears once, and that a new solution does not keep ids from the previous one. The header comment and the field's doc comment both describe the old last-model-wins behaviour, so I correct them as well.

@@ -1,8 +1,8 @@
 /*
  * Returns support reaction forces, moments, support planes and their sums for one chosen load
- * case, converted to kN and kNm. SolveInstance stores the model's load_ids in load_case_options,
+ * case, converted to kN and kNm. SolveInstance collects each model's load_ids in load_case_options,
  * and BeforeSolveInstance pushes that list into value lists on input 1 before the next solution.
- * As a result, the dropdown offers the ids of the model seen in the previous solve. The chosen
+ * As a result, the dropdown offers the ids of the models seen in the previous solve. The chosen
  * case comes from GHUtils.ReadLCInput and goes to Reaction.solve. When rf has one outer entry, the
  * results are written as flat lists and single sum vectors; otherwise they are written as trees
  * and lists.
@@ -30,8 +30,8 @@
   {
     /// <summary>
     /// Written by SolveInstance and read by BeforeSolveInstance. It starts empty, so the first
-    /// update offers no names, and after several input models it holds the ids of the last one
-    /// solved.
+    /// update offers no names. Each solution starts it afresh in its first iteration and then
+    /// collects the ids of every input model, in order of first appearance and without repeats.
     /// </summary>
     List<string> load_case_options = new List<string>();
 
@@ -165,6 +165,11 @@
       /*
         * Update Model output
         */
+      // A new solution collects its options into a fresh list, so the list handed to the value
+      // lists before this solution is never changed.
+      if (DA.Iteration == 0)
+        this.load_case_options = new List<string>();
+
       GH_Model ghModel = null;
       DA.GetData(0, ref ghModel);
       if (ghModel == null)
@@ -172,10 +177,13 @@
       // fe2model runs on the Clone result, which is also what output 0 returns.
       Model quadariaModel = ghModel.Value.Clone();
       quadariaModel.fe2model();
-      // ToList stores a separate list of the ids, so later changes to load_ids do not alter the
-      // stored options.
-      this.load_case_options = quadariaModel
-        .lc_combinator.load_ids.ToList();
+      // The ids are copied into the stored options, so later changes to load_ids do not alter
+      // them. Ids already offered by an earlier model of this solution are not repeated.
+      foreach (string load_id in quadariaModel.lc_combinator.load_ids)
+      {
+        if (!this.load_case_options.Contains(load_id))
+          this.load_case_options.Add(load_id);
+      }
 
       //inputs
       string lc_req_dp =
